When a particle system's ring is full, every new particle is silently dropped. For continuous effects such as trails, that leaves gaps until old particles expire. I want an opt-in mode where a new particle replaces the oldest live one. The current drop behaviour stays the default.

Today AddParticle returns immediately when activeParticles equals settings.MaxParticles. A system whose ring is too small for its emission rate therefore stops accepting particles entirely until Update retires the oldest ones by age. For a projectile trail, the visible result is a broken trail: the newest segment near the projectile is the part that goes missing, while stale particles at the far end linger until Duration passes. For some effects it is better to sacrifice the oldest particle than the newest.

The ring already keeps particles in age order, starting at firstActiveParticle. Retiring the oldest is therefore the same two-step move Update performs: advance firstActiveParticle modulo MaxParticles and decrement activeParticles. After that, the existing index calculation (firstActiveParticle + activeParticles) % MaxParticles lands exactly on the slot that was just freed. The new particle becomes the newest entry at the tail, stamped with currentTime, so Update's in-order retirement loop stays valid.

I considered putting the choice in ParticleSettings next to MaxParticles. That type lives elsewhere, though, and every concrete system fills it in through InitializeSettings. A public boolean property on the system itself keeps the change local and lets the game decide per instance. It defaults to false, so Projectile, ParticleEmitter and the other callers keep getting today's drop behaviour.

There is one edge case. With MaxParticles of 0, the full check is true at once. Retiring would then take a modulo by zero, so I return early when activeParticles is 0 even in the new mode. Draw needs no change, because it already handles a live range that wraps around the ring.

Example: MaxParticles 4, firstActiveParticle 1, activeParticles 4. Today the particle is dropped and nothing changes. With the option on, firstActiveParticle becomes 2 and activeParticles becomes 3. The index is then (2 + 3) % 4 = 1, the old oldest slot, and activeParticles returns to 4. Draw then issues two calls: slots 2–3, then slots 0–1.

A test should check both modes. It should confirm the count stays at MaxParticles and that, in the new mode, the oldest slot is the one overwritten.

@@ -35,6 +35,12 @@
         private Matrix projection = Matrix.Identity;
 
         private static Random random = new Random();
+
+        /// <summary>
+        /// When true, adding to a full ring retires the oldest live particle to make room for the
+        /// new one; when false (the default) the new particle is dropped.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
 
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
@@ -85,12 +91,18 @@
 
         /// <summary>
         /// Adds a particle at position, moving with velocity plus a random horizontal and vertical
-        /// part. When the ring is full the particle is dropped.
+        /// part. When the ring is full the particle is dropped, or, if ReplaceOldestWhenFull is
+        /// set, the oldest live particle is retired to make room for it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (activeParticles == settings.MaxParticles)
-                return;
+            {
+                if (!ReplaceOldestWhenFull || activeParticles == 0)
+                    return;
+                firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
+                activeParticles--;
+            }
 
             float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, (float)random.NextDouble());
             double horizontalAngle = random.NextDouble() * MathHelper.TwoPi;
